Reports from a device are not always well formed, and one bad entry currently does damage beyond itself. An event or attribute whose path lacks its endpoint, cluster or id is treated as if the missing part were 0, so it can land on the wrong target. An event with no path at all stops the rest of its batch, and a stray non-container entry hides every event after it. Entries without a complete path should be left undelivered with a warning, their event numbers should still count, and all well-formed neighbours should be processed normally.

The weakness sits in how this class turns report entries into targets. Both readers take the path apart field by field and substitute 0 for whatever is absent. Zero is not a neutral value here: it is a legal endpoint id, so a missing endpoint does not look like an error to anything downstream. It looks like a perfectly ordinary update for endpoint 0.

Take an attribute report whose path carries cluster 6 and attribute 0 but has no element at tag 2. Today the endpoint conversion falls back to 0, and the value is recorded as endpoint 0, cluster 6, attribute 0. If the device really meant endpoint 3, the value now belongs to the wrong place and nothing says so. If the path at tag 1 is missing altogether, all three locals keep their initial 0 and the same thing happens with even less justification. With the new check, either report is skipped with a warning, and the loop moves on to the next child.

Events have the same substitution problem plus a worse one. When tag 0 is absent from the event data, the path object stays null and the event is still collected. ProcessEvents then raises the high-water mark and reads Path.Endpoint on that null reference. Suppose the mark is 5 and the batch holds event 6 without a path and event 7 with a good one. Under the present lines the mark becomes 6, the lookup throws, and event 7 is never reached. Under the new lines event 6 raises the mark to 6 and produces a warning, and event 7 is then handled as usual and leaves the mark at 7.

The third fault is in the event loop itself. A child that is not a container makes the reader return what it has so far. With three children, a valid event, a bare integer and another valid event, the caller gets one event today. Nothing about the integer makes the third child suspect, so the right response is to pass over that child alone. Replacing the return with a continue gives two events, in the order they appear.

For events I could drop the incomplete entry inside ReadEventUpdates, as I do for attributes. I prefer to keep it with a null path, because the event number is useful information even when the target is unknown. The high-water mark already advances before the endpoint lookup, and discarding the entry earlier would take that away. Attributes have no such number, so nothing is lost by skipping them at the point where they are read.

That choice makes null mean one thing: the path cannot be trusted to name a target. The reader builds a path only when tags 1, 2 and 3 are all present, and ProcessEvents needs a single test instead of having to know which field was absent. The guard belongs after the mark is raised, so an undeliverable event counts exactly once and a repeat of it is not looked at again. The urgent flag at tag 4 remains optional, since its absence has an obvious meaning of false and does not affect where the event goes.

A path element that exists but is not a container also needs an answer. At present the cast yields null and the first field lookup throws, in both readers. I fold that case into the same test, so it becomes an incomplete path. For attributes the report is skipped as before, only with a clearer message. For events there is a small difference: the entry now survives with a null path, so its number counts towards the mark, which matches the treatment of an absent path.

The event status branch parses a path too, but it constructs the object and never stores it. Defaults there cannot misdirect anything, so I leave its behaviour alone. Its comment does state the default as a general rule for event paths, though, and that would mislead once the data branch behaves differently, so the wording has to be narrowed to that spot.

Callers do not need to change. The frame-handling code passes the result of ReadEventUpdates straight to ProcessEvents and the result of ReadAttributeUpdates to ProcessUpdatedProperties, and both still receive lists of the same types. The initial report probably reads only event numbers from its events, in which case a null path is harmless there, but that is worth confirming. Reports with complete paths, including those that genuinely name endpoint 0, produce the same values as today.

Tests should pin the distinction between an endpoint explicitly sent as 0 and one that is not sent, because that is the line most easily blurred later. I would also cover each missing field in turn for both kinds of report, the 6 and 7 event batch with its final mark, and a non-container child between two valid events. An event with a full path but no urgent flag should still be delivered, so that the stricter check does not quietly grow to include an optional field.

@@ -432,13 +432,12 @@
             {
                 try
                 {
-                    // A child that is not a container ends parsing, and the events collected so
-                    // far are returned.
+                    // A child that is not a container cannot be an event report. Only that child
+                    // is skipped, and the ones after it are still read.
                     ATlvContainer report = child as ATlvContainer;
                     if (report == null)
                     {
-                        // Returning here skips the remaining children as well as this one.
-                        return events;
+                        continue;
                     }
                     ATlvElement eventStatusElement;
                     // Tag 0 marks an event status report and tag 1 marks event data. Only event
@@ -451,8 +450,8 @@
                             ATlvContainer statusPath = pathElement as ATlvContainer;
                             ATlvElement endpointElement;
                             // Inside an event path, tag 1 is the endpoint, 2 the cluster, 3 the
-                            // event id and 4 the urgent flag. Missing fields default to 0 or
-                            // false.
+                            // event id and 4 the urgent flag. This path is not kept, so a missing
+                            // field can safely default to 0 or false here.
                             ushort endpoint = statusPath.TryGetTlvElement(1UL, out endpointElement) ? TlvConverter.ConvertToUshort(endpointElement) : (ushort)0;
                             ATlvElement clusterElement;
                             Cluster cluster = (Cluster)(statusPath.TryGetTlvElement(2UL, out clusterElement) ? TlvConverter.ConvertToUshort(clusterElement) : 0);
@@ -471,18 +470,21 @@
                             ATlvContainer eventData = eventDataElement as ATlvContainer;
                             EventPathIB eventPathIB = null;
                             ATlvElement eventPathElement;
-                            // Without a path at tag 0 the event keeps a null path. ProcessEvents
-                            // then fails when it reads the endpoint, and that exception is not
-                            // caught there.
-                            if (eventData.TryGetTlvElement(0UL, out eventPathElement))
+                            ATlvContainer eventPath = eventData.TryGetTlvElement(0UL, out eventPathElement) ? eventPathElement as ATlvContainer : null;
+                            ATlvElement endpointElement;
+                            ATlvElement clusterElement;
+                            ATlvElement eventElement;
+                            // A usable path names its endpoint, cluster and event id. If any of
+                            // them is missing, the path stays null: the event number still counts,
+                            // but ProcessEvents does not deliver the event.
+                            if (eventPath != null
+                                && eventPath.TryGetTlvElement(1UL, out endpointElement)
+                                && eventPath.TryGetTlvElement(2UL, out clusterElement)
+                                && eventPath.TryGetTlvElement(3UL, out eventElement))
                             {
-                                ATlvContainer eventPath = eventPathElement as ATlvContainer;
-                                ATlvElement endpointElement;
-                                ushort endpoint = eventPath.TryGetTlvElement(1UL, out endpointElement) ? TlvConverter.ConvertToUshort(endpointElement) : (ushort)0;
-                                ATlvElement clusterElement;
-                                Cluster cluster = (Cluster)(eventPath.TryGetTlvElement(2UL, out clusterElement) ? TlvConverter.ConvertToUshort(clusterElement) : 0);
-                                ATlvElement eventElement;
-                                uint eventId = (uint)(eventPath.TryGetTlvElement(3UL, out eventElement) ? TlvConverter.ConvertToUshort(eventElement) : 0);
+                                ushort endpoint = TlvConverter.ConvertToUshort(endpointElement);
+                                Cluster cluster = (Cluster)TlvConverter.ConvertToUshort(clusterElement);
+                                uint eventId = TlvConverter.ConvertToUshort(eventElement);
                                 ATlvElement urgentElement;
                                 bool isUrgent = eventPath.TryGetTlvElement(4UL, out urgentElement) && TlvConverter.ConvertToBool(urgentElement);
                                 eventPathIB = new EventPathIB(endpoint, cluster, eventId, isUrgent);
@@ -534,23 +536,26 @@
                     if (report != null && report.TryGetTlvElement(1UL, out attributeDataElement))
                     {
                         ATlvContainer attributeData = attributeDataElement as ATlvContainer;
-                        ushort endpoint = 0;
-                        Cluster cluster = default(Cluster);
-                        ushort attribute = 0;
                         ATlvElement data = null;
                         ATlvElement pathElement;
+                        ATlvContainer path = attributeData.TryGetTlvElement(1UL, out pathElement) ? pathElement as ATlvContainer : null;
+                        ATlvElement endpointElement;
+                        ATlvElement clusterElement;
+                        ATlvElement attributeElement;
                         // In an attribute path, tag 2 is the endpoint, 3 the cluster and 4 the
-                        // attribute. Any missing field stays 0.
-                        if (attributeData.TryGetTlvElement(1UL, out pathElement))
+                        // attribute. If any of them is missing the target is unknown, so the
+                        // report is skipped rather than applied to endpoint, cluster or attribute 0.
+                        if (path == null
+                            || !path.TryGetTlvElement(2UL, out endpointElement)
+                            || !path.TryGetTlvElement(3UL, out clusterElement)
+                            || !path.TryGetTlvElement(4UL, out attributeElement))
                         {
-                            ATlvContainer path = pathElement as ATlvContainer;
-                            ATlvElement endpointElement;
-                            endpoint = (path.TryGetTlvElement(2UL, out endpointElement) ? TlvConverter.ConvertToUshort(endpointElement) : (ushort)0);
-                            ATlvElement clusterElement;
-                            cluster = ((Cluster)(path.TryGetTlvElement(3UL, out clusterElement) ? TlvConverter.ConvertToUshort(clusterElement) : 0));
-                            ATlvElement attributeElement;
-                            attribute = (path.TryGetTlvElement(4UL, out attributeElement) ? TlvConverter.ConvertToUshort(attributeElement) : (ushort)0);
+                            Logger.Warning("Matter/ConnectedDevice", "ReadAttributeUpdates", "Attribute report without a complete path - skipping.");
+                            continue;
                         }
+                        ushort endpoint = TlvConverter.ConvertToUshort(endpointElement);
+                        Cluster cluster = (Cluster)TlvConverter.ConvertToUshort(clusterElement);
+                        ushort attribute = TlvConverter.ConvertToUshort(attributeElement);
                         ATlvElement dataElement;
                         // The value at tag 2 is kept as the raw element, and each endpoint decodes
                         // it for its own cluster. When the tag is missing, the value is null.
@@ -609,6 +614,13 @@
                 else if (eventDataIb.EventNumber > this.lastEventNumber)
                 {
                     this.lastEventNumber = eventDataIb.EventNumber;
+                    // A null path means the report did not say where the event belongs. Its number
+                    // has been counted above, and the events after it are still delivered.
+                    if (eventDataIb.Path == null)
+                    {
+                        Logger.Warning("Matter/ConnectedDevice", "ProcessEvents", string.Format("Event {0} has no complete path - not delivering.", eventDataIb.EventNumber));
+                        continue;
+                    }
                     Endpoint endpoint;
                     if (this.GetEndpoints().TryGetValue(eventDataIb.Path.Endpoint, out endpoint))
                     {
